The login request and login reply constants each spell out family 0x17 on their own, and the two ICBM pairs each spell out family 0x4. Nothing ties the paired values together, so a later edit to one could silently split a family that the protocol treats as one. Each shared family code should be stated once, with the existing pair constants keeping their names and values.

Today the auth block declares CLI_AUTH_REQUEST_FAMILY = 0x17 and SRV_LOGIN_REPLY_FAMILY = 0x17 as two separate literals. The ICBM block does the same with SRV_CLIENT_ICBM_FAMILY = 0x4 and CLI_SEND_ICBM_FAMILY = 0x4. The summary comment above them says the pairs share a family and differ only in subtype. That fact lives only in prose, though. The code itself repeats the number four times across two families and never expresses that the values must match. A packet parser that tests the family first and then branches on the subtype relies on that match. If someone touches one literal and not its partner, the two constants drift apart and the compiler has no way to notice.

I want one named constant per shared family, with the existing pair constants defined in terms of it. All the old names have to stay, because other parts of the proxy probably compare SNAC headers against them, possibly in switch cases. A const initialised from another const is still a compile-time constant in C#, so any switch or attribute that uses CLI_AUTH_REQUEST_FAMILY keeps compiling. I considered removing the per-pair family names and having callers use the shared one directly. That would break every existing reference for no real gain. I also considered a nested type or enum per family, but the file is a flat list of int constants and that pattern should stay.

The summary comment currently describes both pairs in a single block sitting above the auth constants. Once each shared family has its own declaration, the explanation belongs on those declarations. So the auth family gets a summary saying that only subtype 0x6 or 0x3 tells the request from the reply. The ICBM family gets one saying that only subtype 0x7 or 0x6 separates incoming from outgoing. This keeps the comments true and next to the value they describe. The subtype constants stay as literals because each one is distinct within its pair.

Every value is unchanged. A SNAC header with family 0x17 and subtype 0x3 matches SRV_LOGIN_REPLY_FAMILY and SRV_LOGIN_REPLY_SUBTYPE today, and it matches the same pair afterwards, since both resolve to 23 and 3. A header with family 0x4 and subtype 0x6 matches CLI_SEND_ICBM_FAMILY and CLI_SEND_ICBM_SUBTYPE as 4 and 6 both before and after. Consts are inlined into other assemblies at build time, but the numbers don't move, so stale copies stay correct too. GENERIC_FAMILY and BUDDYLIST_MGMT_FAMILY are not shared by any pair and stay as they are.

A test should check that CLI_AUTH_REQUEST_FAMILY and SRV_LOGIN_REPLY_FAMILY both equal 0x17. It should check that SRV_CLIENT_ICBM_FAMILY and CLI_SEND_ICBM_FAMILY both equal 0x4. It should also check that each subtype keeps its value, so the distinction within each pair still holds.

@@ -24,20 +24,27 @@
 		public const int REDIRECT_SUBTYPE = 0x5;
 
 		/// <summary>
-		/// The login request and login reply share family 0x17, so only the subtype (0x6 or 0x3)
-		/// tells them apart. The ICBM pairs below work the same way, with family 0x4 and subtypes
-		/// 0x7 and 0x6.
+		/// Family shared by the login request and login reply; only the subtype (0x6 or 0x3)
+		/// tells them apart.
 		/// </summary>
-		public const int CLI_AUTH_REQUEST_FAMILY = 0x17;
+		public const int AUTH_FAMILY = 0x17;
+
+		/// <summary>
+		/// Family shared by the incoming and outgoing ICBM messages; only the subtype (0x7 or 0x6)
+		/// tells them apart.
+		/// </summary>
+		public const int ICBM_FAMILY = 0x4;
+
+		public const int CLI_AUTH_REQUEST_FAMILY = AUTH_FAMILY;
 		public const int CLI_AUTH_REQUEST_SUBTYPE = 0x6;
 
-		public const int SRV_LOGIN_REPLY_FAMILY = 0x17;
+		public const int SRV_LOGIN_REPLY_FAMILY = AUTH_FAMILY;
 		public const int SRV_LOGIN_REPLY_SUBTYPE = 0x3;
 
-		public const int SRV_CLIENT_ICBM_FAMILY = 0x4;
+		public const int SRV_CLIENT_ICBM_FAMILY = ICBM_FAMILY;
 		public const int SRV_CLIENT_ICBM_SUBTYPE = 0x7;
 
-		public const int CLI_SEND_ICBM_FAMILY = 0x4;
+		public const int CLI_SEND_ICBM_FAMILY = ICBM_FAMILY;
 		public const int CLI_SEND_ICBM_SUBTYPE = 0x6;
 
 		// TLVs for ICBM Messages
